MessageAuthenticator can take a MAC header value apart into nonce and MAC, but offers no way to put one together, so request code has to spell out the layout itself. Let callers get a ready header value from the authenticator for a nonce and MAC, so the header layout is kept in one class.

The ExtractMac overload that takes a string splits the header value on a colon and accepts it only when exactly two parts result: nonce first, MAC second. That makes this class the owner of the layout for reading, but nothing next to it does the reverse. The request side fills in the MacHeader entry with its own string.Format("{0}:{1}", _macNonce, mac), so the order and the separator are known in two places that have to agree.

I want a public method that is the direct counterpart of ExtractMac: nonce and MAC in, header value out. Having it compute the MAC as well is tempting, but then it would need the access token and payload and a rule for when the payload counts. The request code already makes that choice when it calls GenerateMAC, so I leave it there. The colon becomes a private char constant used by both the split and the new method, which keeps the two directions from drifting apart. MacHeader stays as it is, and so does the ExtractMac signature.

For nonce "n1" and MAC "ab12", a caller today has to write the format string to get "n1:ab12"; the new method returns that same text, and ExtractMac gives back "n1" and "ab12". With an empty nonce the result is ":ab12", again what the format string yields, and it still splits into two parts. A null nonce concatenates as empty text, so it gives the same value.

A nonce that itself contains a colon, such as "a:b", would give "a:b:ab12", which splits into three parts and is rejected when read. The hand-written format has the same limit, so I keep the method plain and mention it in the comment. A test should pin the exact output for "n1" and "ab12", the empty nonce, and the round trip through ExtractMac. The existing request code keeps compiling and can move over separately, without any change in what is sent.

@@ -11,6 +11,11 @@
 	public class MessageAuthenticator
 	{
 		public const string MacHeader = "X-Quaravel-Mac";
+
+		/// <summary>
+		/// Separates the nonce from the MAC in the header value.
+		/// </summary>
+		private const char MacSeparator = ':';
 
 		private string _clientSecret;
 		
@@ -137,9 +142,20 @@
 			return ExtractMac(value, out nonce, out mac);
 		}
 		
+		/// <summary>
+		/// Formats the value of the MAC header. This is the counterpart of ExtractMac.
+		/// </summary>
+		/// <returns>The header value, holding the nonce followed by the MAC.</returns>
+		/// <param name="nonce">The nonce the MAC was generated with. Must not contain a colon.</param>
+		/// <param name="mac">The hex-formatted MAC string.</param>
+		public string FormatMac(string nonce, string mac)
+		{
+			return nonce + MacSeparator + mac;
+		}
+		
 		public bool ExtractMac(string macHeader, out string nonce, out string mac)
 		{
-			string[] parts = macHeader.Split(new char[] {':'});
+			string[] parts = macHeader.Split(new char[] {MacSeparator});
 			
 			if (parts.Length != 2)
 			{
